The Excel and PowerPoint checks on repository resources each spell out the same file extension test in full, including how the extension is taken from the name and how case is ignored. Only the accepted extensions differ. Please make the extension rule exist once, with the accepted extensions easy to find and compare, so the two checks cannot drift apart. Results must stay exactly the same for every caller.

IsValidExcelFile and IsPowerpoint are the same expression with a different pattern. Each calls Path.GetExtension on resource.Name, passes the result to the static Regex.IsMatch, and repeats RegexOptions.IgnoreCase together with RegexOptions.Compiled. The only real differences are the pattern text and the ShowAllExcelFiles condition in front of the Excel one. Anyone who adjusts how an extension is read or compared has to do it twice, and the patterns themselves sit at the far end of long lines where they are hard to compare.

I want the shared part in one private helper, HasExtensionMatching, that takes the resource and a pattern, and the two patterns as named constants next to the ShowAllExcelFiles field. The public methods then say only what is particular to them. I considered holding two Regex instances in static fields instead, but that would still leave the Path.GetExtension call in both methods and would move regex construction into class initialization. Passing a pattern to the same static Regex.IsMatch call, with the same options, is the smaller step and leaves evaluation as it is today.

The order in IsValidExcelFile matters: ShowAllExcelFiles is tested first, so with the setting off the name is never looked at and the answer is false even for a resource whose Name is null. I keep that condition in front of the helper call. With the setting on, a null Name makes Path.GetExtension return null and Regex.IsMatch throw an ArgumentNullException, and that stays so as well. The patterns move over character for character, including the bars inside the brackets; they are literal characters there rather than alternation, but tidying them would alter what is accepted, which is not the aim here.

Take a resource named Budget.XLSX with the setting on. Today the extension is .XLSX, the Excel pattern matches it regardless of case, and IsValidExcelFile returns true; IsPowerpoint returns false because the extension does not begin with .pp. Through the helper both methods receive the same extension, pattern and options, so the answers are again true and false. For Deck.ppsm, IsPowerpoint gives true before and after. A name without any dot yields an empty extension, which neither pattern matches, so both give false in either form.

The public names and signatures stay put, which matters because ContentApiHelper and the open dialog's browsing model call these methods in static form, as in ResourceExtensions.IsValidExcelFile(r). The comment in IsValidExcelFile that lists sample extensions belongs with the pattern now, so only the remark about the setting remains in the method. A test should pin .xls, .xltx and .xlsb as Excel when the setting is on, .ppt, .pps and .pptm as PowerPoint, mixed case for both, and a rejected name such as notes.xlsx.bak. Since ShowAllExcelFiles is read once into a static field, covering both settings probably needs separate test processes.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private static readonly bool ShowAllExcelFiles = SacConfiguration.Instance.ShowAllExcelFilesInSacRepoView.Value;
 
+		/// <summary>
+		/// Excel workbooks and templates, such as .xls, .xlsx, .xlsm, .xlsb or .xltx.
+		/// </summary>
+		private const string ExcelExtensionPattern = @"^\.xl[s|t][x|m|b]?$";
+
+		/// <summary>
+		/// PowerPoint presentations and shows, such as .ppt, .pptx, .pptm or .ppsx.
+		/// </summary>
+		private const string PowerpointExtensionPattern = @"^\.pp[t|s][x|m]?$";
+
 		public static bool IsUserRoot(this Resource resource, string userId)
 		{
 			if (!resource.IsFolder)
@@ -34,14 +44,23 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsValidExcelFile(this Resource resource)
 		{
-			// Always false when the setting is off. Otherwise it matches extensions such as .xls,
-			// .xlsx, .xlsm or .xlsb, ignoring case.
-			return ShowAllExcelFiles && Regex.IsMatch(Path.GetExtension(resource.Name), @"^\.xl[s|t][x|m|b]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			// Always false when the setting is off; the name is not looked at then.
+			return ShowAllExcelFiles && resource.HasExtensionMatching(ExcelExtensionPattern);
 		}
 
 		public static bool IsPowerpoint(this Resource resource)
 		{
-			return Regex.IsMatch(Path.GetExtension(resource.Name), @"^\.pp[t|s][x|m]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			return resource.HasExtensionMatching(PowerpointExtensionPattern);
+		}
+
+		/// <summary>
+		/// Matches the extension of the resource name, including its leading dot, against the
+		/// pattern, ignoring case.
+		/// </summary>
+		private static bool HasExtensionMatching(this Resource resource, string extensionPattern)
+		{
+			var extension = Path.GetExtension(resource.Name);
+			return Regex.IsMatch(extension, extensionPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
 
 		public static string GetFolder(this Resource resource, string userId = null)
